Several passes of the 4.2.10 ramp check assume well-formed geometry. A straight ramp that fails the slope limit with fewer than two marker points makes the whole inspection throw. A missing neighbour length in the gentle-slope data does the same. In the turning-radius pass, a spline that does not turn yields an infinite radius, so a tight curve paired with it passes silently. The pass also relies on ramps having at least one centreline curve. Degenerate ramps should be skipped, or judged on whatever geometry is usable, without aborting the other checks.

The inspection runs four passes over the same list of ramp entrances, and all issues go into one shared IssueDic. Any exception thrown in a later pass therefore throws away everything the earlier passes found. I want to go through each pass and look for places where odd but possible ramp geometry either throws or quietly gives a meaningless answer.

In the maximum-slope pass, a straight ramp whose slope exceeds the limit has its marker points shifted sideways. The direction comes from compPts.First() and compPts.Last(). The comment there admits the weak spot: First and Last throw on an empty list. A single point is no better, because First and Last are the same point and the direction vector is zero before Normalize. The offset only makes sense with at least two points. So I gate the offset on compPts being non-null with a Count of at least two. With fewer points, the markers stay where ComputeMaxSlope put them and the slope component is still reported. That keeps the rule result intact, and only the cosmetic sideways shift is lost. I replace the old comment, which asserted a precondition, with one that states the new condition.

In the gentle-slope pass, the lengths of the two neighbouring segments are read with dis[pre] and dis[next]. The comment above GetRampSlopeList says dis is keyed by slope index. Nothing in this method guarantees that every index has an entry, though. The wrap-around at the last index reads index 0, which is probably the least likely key to be present. A missing key throws KeyNotFoundException out of Inspect. I switch both reads to TryGetValue and run the 3600 test only when both lengths exist. The half-slope ratio test just above does not depend on dis, so it still runs, and a ramp with a bad ratio is still reported. I also extend the comment on dis so that it no longer implies the lengths are always checked.

The width pass builds curves from the straight part, plus the curved splines broken into segments for non-straight ramps. If both parts come back empty, the loop over every wall and column still calls GetRampClearWidth with an empty curve list. That probably returns null for every element, but it costs a call per element per ramp and depends on behaviour I have not verified. A ramp with no centreline has nothing to measure clearance from, so I skip it explicitly with continue. This matches how the pass already skips ramps whose width cannot be obtained.

The turning-radius pass is where the quiet wrong answer lives. Each radius estimate is ComputeLength2d() divided by the turning angle. If one spline of a pair hardly turns, its estimate becomes huge or infinite. The weighted average then gives 0.25 to the larger estimate, which makes the sum infinite whatever the other spline is. Take angle1 = π/2 with a plan length of about 9425 mm, so lenA is about 6000. Take angle2 = 0 with a length of 5000, so lenB is +∞. Today averageR is ∞·0.25 + 6000·0.75 = ∞, the comparison averageR < Mm2M(lenR) is false, and the pair passes whatever the limit is. If both the length and the angle are zero, the result is NaN, and that also compares false. The limit itself is taken from angle1 alone, so when the first spline is the straight one, GetMinRadiusOfRamp is asked about an angle of zero.

I considered simply skipping any pair that contains a non-turning spline. That is no better than the current silent pass for the spline that does turn. Instead I treat each spline as turning when the absolute angle is at least a small tolerance. If neither spline turns, the pair has no inner radius and I continue to the next pair. If only one turns, I substitute it for its partner, both as the spline and as the angle. Then lenA equals lenB, and the weighted average collapses to that spline's own estimate, since 0.25 + 0.75 = 1. The limit and the angle in the message now come from the turning spline. In the example above, averageR becomes 6.0 m and is compared with the limit for a 90° turn. The message and the comparison work as before, just on sensible numbers.

I compare with Math.Abs because nothing in this method says ComputeTurningAngle is unsigned. A signed convention must not make every spline look straight. I do not add any other sign handling, so for pairs that both turn, the arithmetic is exactly what it is today. The tolerance is a local const of 1e-3 radians, about 0.06°, declared next to pos, where the pass keeps its other fixed parameters. A curve that turns less than that would have a radius far beyond any table row anyway, so treating it as straight changes no verdict for real curves.

I avoid a few things on purpose. I do not change the epsilon in the width pass, the strict comparison in the slope pass, the index pattern that skips count / 2 in the gentle-slope loop, or the rule that only the first failing pair is reported. Those are deliberate behaviours with their own comments. I also do not try to validate the coordinates of coincident marker points. Doing that would need Point3d or Vector3d members the method does not already use. The Count check covers the empty case the comment warned about and the single-point case as well.

For ramps that already behave, every path stays the same. A straight ramp with two or more marker points gets the same offset. A gentle-slope ramp with both neighbour lengths present gets the same 3600 test and the same texts. A radius pair where both splines turn computes the same averageR. A ramp with at least one centreline curve goes through the same width loop. Issue texts, case descriptions, and the null return when there are no ramps are unchanged.

Tests should cover each degenerate case. First, a straight ramp over the slope limit whose ComputeMaxSlope returns an empty point list, and then one with a single point. Both should produce a slope component and no exception. Second, a steep ramp whose dis lacks the wrap-around index 0. It should still get the ratio message when the ends are not half the slope, and no length message. Third, a curved small-vehicle ramp whose pair is one quarter-turn spline of radius about 6 m and one straight spline. It should now be judged at 6.0 m against the 90° limit instead of passing. Fourth, a pair of two straight splines, which should produce no radius component.

One regression test should cover a ramp with width, slope, and radius problems all at once, plus a degenerate detail in one pass. All the components from the other passes must still appear in the returned IssueModel. The point of this work is that one bad ramp no longer discards the results for every other ramp.

@@ -96,6 +96,13 @@
                         }
                     }
 
+                    // A ramp that yields no straight or curved centreline gives nothing to measure
+                    // clearances against, so it is left out of the width check.
+                    if (curves.Any() == false)
+                    {
+                        continue;
+                    }
+
                     // 过滤，从全部墙柱中过滤出与坡道相交的图件，添加净宽注释
                     IssueAnnotation widthIssue = new IssueAnnotation();
                     // rampWidth starts at the nominal width and drops to the smallest failing
@@ -161,12 +168,15 @@
                         bool isOneWay = ParkingUtils.IsOneWayRampEntrance(entrance.EntranceType, maxVehicleSize, entranceWidth);
 
                         // 打断线位置偏移
-                        if (entrance.EntranceType == RampEntranceType.Straight)
+                        // The sideways direction comes from the first and last marker points, so
+                        // the offset needs at least two of them; with fewer the points stay where
+                        // ComputeMaxSlope put them and the slope is still reported.
+                        bool canOffset = compPts != null && compPts.Count >= 2;
+                        if (entrance.EntranceType == RampEntranceType.Straight && canOffset)
                         {
                             // For straight ramps all marker points are moved sideways by half the
                             // ramp width, perpendicular in plan to the line from the first to the
-                            // last point; compPts must hold at least one point here, since First
-                            // and Last throw on an empty list.
+                            // last point.
                             Vector3d dir = new Vector3d(compPts.First(), compPts.Last());
                             Vector3d offsetVec = dir.Crossed(-Vector3d.BasisZ);
                             offsetVec.Normalize();
@@ -204,7 +214,8 @@
             foreach (RampEntrance entrance in ramps)
             {
                 // dis is keyed by slope index; the values for a steep slope's two neighbours are
-                // checked against 3600 below.
+                // checked against 3600 below when both are present. An index without an entry
+                // leaves that slope's length test out instead of throwing.
                 List<double> slopeList = ParkingUtils.GetRampSlopeList(entrance, out Dictionary<int, double> dis);
 
                 // Ramps with no slopes, or none above 10%, need no gentle end segments.
@@ -283,14 +294,20 @@
                             }
 
                             // 过渡弧线长度
-                            double dis1 = UnitUtils.RoundAwayFromZero(dis[pre], 0);
-                            double dis2 = UnitUtils.RoundAwayFromZero(dis[next], 0);
-                            // Both neighbouring lengths, rounded to whole millimetres, must be at
-                            // least 3600.
-                            if (dis1 < 3600 || dis2 < 3600)
+                            // A neighbour without a recorded length cannot be measured, so the
+                            // length test is made only when both lengths are present; the ratio
+                            // test above still applies.
+                            if (dis != null && dis.TryGetValue(pre, out double rawDis1) && dis.TryGetValue(next, out double rawDis2))
                             {
-                                break1.Append("直线缓坡段的水平长度小于3．6m");
-                                break3.Append("直线缓坡段的水平长度分别为" + UnitUtils.Mm2MString(dis1) + "、" + UnitUtils.Mm2MString(dis2) + "，小于3.6m");
+                                double dis1 = UnitUtils.RoundAwayFromZero(rawDis1, 0);
+                                double dis2 = UnitUtils.RoundAwayFromZero(rawDis2, 0);
+                                // Both neighbouring lengths, rounded to whole millimetres, must be at
+                                // least 3600.
+                                if (dis1 < 3600 || dis2 < 3600)
+                                {
+                                    break1.Append("直线缓坡段的水平长度小于3．6m");
+                                    break3.Append("直线缓坡段的水平长度分别为" + UnitUtils.Mm2MString(dis1) + "、" + UnitUtils.Mm2MString(dis2) + "，小于3.6m");
+                                }
                             }
                         }
 
@@ -333,6 +350,9 @@
                 // single spline gives no pair.
                 int j = spls.Count - 1;
                 double pos = 0.5;
+                // Turning angles, in radians, whose size is below this are treated as no turn at
+                // all.
+                const double minTurningAngle = 1e-3;
                 Description descR = new Description("微型车和小型车的坡道", true);
 
                 while (i < j)
@@ -349,6 +369,30 @@
                     // 计算转角
                     double angle1 = hs1.ComputeTurningAngle();
                     double angle2 = hs2.ComputeTurningAngle();
+
+                    bool turns1 = Math.Abs(angle1) >= minTurningAngle;
+                    bool turns2 = Math.Abs(angle2) >= minTurningAngle;
+
+                    // A pair in which neither spline turns has no inner radius to check.
+                    if (!turns1 && !turns2)
+                    {
+                        continue;
+                    }
+
+                    // Dividing a length by a near-zero angle gives an infinite or undefined
+                    // radius that makes the weighted average pass regardless of the other
+                    // spline, so a spline that does not turn is replaced by its partner and the
+                    // pair is judged on the turning spline alone.
+                    if (!turns1)
+                    {
+                        hs1 = hs2;
+                        angle1 = angle2;
+                    }
+                    else if (!turns2)
+                    {
+                        hs2 = hs1;
+                        angle2 = angle1;
+                    }
 
                     // 半径限制
                     double lenR = ParkingUtils.GetMinRadiusOfRamp(angle1);
